A roll always runs its full slowdown and crawl before it lands, so a player who taps to skip has to wait anyway. The slot should be able to end a running roll at once, on the same item it would have landed on, with the completion callback still firing. Callers also need to know whether a roll is running.

Today `StartRoll` picks `stopIdx`, sets `HasStart` and leaves `Update` in charge. Each frame `Update` moves the chain down by `speed`. Once `speed` drops to `StopSpeed` it keeps crawling until the head's `Id` equals `stopIdx`, then snaps that item to y = 0, calls `Reset`, clears `HasStart` and invokes `onComplete`. Nothing public can shorten this, and `HasStart` is private, so outside code cannot tell whether a roll is still going.

I plan to add a public skip method and a read-only `IsRolling` property that reports `HasStart`. Setting `speed` very low from outside would not help, because the crawl still has to bring the right item round. Rebuilding the chain from `Start` would not help either: it makes item 0 the head again, not the chosen one. The chain already has the operation the skip needs. `MoveToLast` unlinks the head and puts it above the tail, so calling it until the head's `Id` is `stopIdx` gives the same order the natural stop would produce. After that, `Reset` lays out the chain from the head with the head at zero. The skip then clears `HasStart`, sets `speed` to zero and fires `onComplete`, matching the natural end.

There are some edge cases. If no roll is running, the skip does nothing, so `onComplete` can never fire twice. `stopIdx` can be -1 when the `Rates` sum to less than the roll, or an explicit `idx` can be out of range. In those cases no item matches and a plain loop would never end, so the rotation runs at most `Items.Length` times and otherwise keeps the current head. A test should start a roll with a known `idx`, skip it, and check three things: the callback fired once, that item's transform sits at y = 0, and `IsRolling` is false.

Take three items with `ItemHeight` 200 and `stopIdx` 2, skipped while item 0 is the head. At present the roll keeps spinning for roughly `Duration` seconds. With the skip, items 0 and 1 each move to the end, item 2 becomes the head at y = 0, item 0 sits at 200 plus `ItemOffset` and item 1 at 400 plus `ItemOffset`, and the callback runs immediately.

@@ -23,6 +23,11 @@
 	private int stopIdx = -1;
 
 	/// <summary>
+	/// True from StartRoll until the roll has landed or been skipped.
+	/// </summary>
+	public bool IsRolling { get { return HasStart; } }
+
+	/// <summary>
 	/// Builds a doubly linked chain in Items order. Each Id is the array index, which is what
 	/// stopIdx is compared against.
 	/// </summary>
@@ -131,6 +136,27 @@
 		HasStart = true;
 		return stopIdx;
 	}
+
+	/// <summary>
+	/// Ends a running roll at once. The chosen item becomes the head at y = 0 and onComplete
+	/// fires. If no item has the chosen Id, the current head stays. Does nothing when idle.
+	/// </summary>
+	public void SkipRoll()
+	{
+		if (!HasStart)
+			return;
+		this.Item = this.Item.First;
+		for (int i = 0; i < Items.Length && this.Item.Id != stopIdx; i++)
+		{
+			this.Item.MoveToLast();
+			this.Item = this.Item.First;
+		}
+		this.Item.Reset();
+		speed = 0f;
+		HasStart = false;
+		if (onComplete != null)
+			onComplete();
+	}
 }
 
 internal class MoveItem
